OpenComm checks only the first library call, the one that opens the unit. Every later setup step ignores its return value: initialising the electronics, reading the hardware and sensor parameters, allocating raw data, mapping, and the mode, averaging and output settings. A unit whose setup fails partway is still reported as connected, with a bogus channel and sensor length. If an exception escapes after the open, the unit stays open and may be busy for the next attempt. Setup failures should be reported with the failing step and the library's error record. The unit should be released before the error reaches the caller.

Today OpenComm calls OpenOperationElectronicsDeviceEx, and if the result is not ERR_OK it reads the library's error record and throws. After that, every call assigns its result to retVal and nothing reads it. InitializeOperationElectronics, HWConfig_ParaGetHWConfigurationEx2, HWConfig_GetSensorParamsEx2, AllocRawData, ParaSetMapping, ParaGetIntegrationTimeLimits, GetStoredIntegrationtime, ParaSetSensorWorkMode, ParaSetAverageNumber, ParaSetDarkCurrentCorrectionMode and IOSetDigOutput2 can all fail without anyone noticing. Halfway through, _connected is set to true. So the method finishes "successfully" whatever happened in between.

This matters because later behaviour depends on what those steps produce. GetSpectraSize reads sparams.scfConfig.sSensorLength once connected. UpdateWaveCalWithInternaleSettings copies the polynomial coefficients out of the same structure. AllocRawData supplies _channelID for the mapping, stored-data and free calls. Suppose AllocRawData returns -1. _channelID keeps its field default of 0, ParaSetMapping maps channel 0, and IsConnected() returns true. Only a later scan shows that something is wrong, and even then not what. Suppose HWConfig_GetSensorParamsEx2 fails. The sensor length and coefficients are whatever the device info held before, and the spectrum size and wavelength axis are built from them silently.

The second half of the problem is cleanup. Once the open has succeeded, nothing in OpenComm undoes it. If one of these calls throws, the unit stays open and the raw data stays allocated. The same is true if WriteSettingsToHardware throws at the end. The enumeration loop in GetConnectedDeviceInfo calls OpenComm and then CloseComm inside one try, so a throw from OpenComm skips the close. A later OpenComm or enumeration pass probably finds the unit busy.

I want one place that turns a library result into a decision, so each setup step reads as "call, then check". A private instance method CheckResult takes the result, the calling method's name and the step name. It returns quietly for success. Otherwise it fetches the error record with GetErrorCode, the same way the existing open check does, and either logs or throws. The thrown message follows the existing open failure closely. It uses GetName(), the method name, "failed in" and the step, then "with err=", the number and LLErrorCodeToString of the record. AllocRawData failing with -1 on device 1 should give something like "Radoma1290Class[1].OpenComm() failed in AllocRawData with err=-1 error{level:…, …}", assuming GetName returns the _name the constructor builds.

Deciding what counts as failure needs care. The file defines ERR_OK as 0, ERR_NOK as -1 and ERR_WNG as -2, which suggests the library reports problems as negative codes. I can't be sure that every setup call returns exactly zero on success. Some probably return a positive count or handle. Treating any non-zero value as fatal could turn a unit that works today into one that never opens. So CheckResult treats anything at or above ERR_OK as success. ERR_WNG is written to the console with the decoded record and the sequence carries on. Any other negative value throws. For the opening call I keep the existing strict `retVal != ERR_OK` block and its message exactly as they are, because that text is already what callers and the enumeration log see for a missing unit.

For the release I wrap everything after the successful open in a try. The catch clears _connected, frees the raw data only if AllocRawData got past its check, closes the electronics and rethrows with `throw;`. A local flag tracks whether raw data was allocated. Freeing a channel that was never allocated would itself fail, and it would free channel 0 on someone else's behalf. The free runs inside an inner try with the close in its finally, so a throwing free does not skip the close. Any exception from the cleanup itself is only written to the console. That way the caller sees the original setup failure, not a secondary one from the teardown. WriteSettingsToHardware sits inside the try as well, because a unit that fails to take its ini settings during OpenComm should not stay half-open.

I considered a different shape: give each step its own failure routine that closes the unit before throwing. That covers non-zero results but not exceptions thrown by the driver wrapper itself. One try/catch around the whole sequence covers both, and keeps the order of steps readable. The order matters: the existing comments say the sensor parameters feed GetSpectraSize and AllocRawData feeds the channel ID. _connected is still set before UpdateWaveCalWithInternaleSettings so that GetSpectraSize uses the sensor length. The catch puts it back to false if anything after that point fails.

GetStoredIntegrationtime needs a small reorder. Its check now comes before ScanSettings.IntegrationTime is overwritten from `it`. A failed read throws instead of storing a value the device never confirmed. With the previous behaviour, `it` was the old setting on failure, so the visible value did not change then either.

IOSetDigOutput2 has a multi-line trailing comment aligned far to the right. I leave those comment lines where they are and put the check for that call just after them, where the ini block starts. That avoids disturbing their alignment. The check still runs right after the call, because nothing but comments lies between.

CloseComm has a related weakness. It clears the flag, then calls FreeRawData and then CloseOperationElectronics as two plain statements. If the free throws, the close never happens and the unit stays open. I don't know what those two calls return, and the file uses them only as statements, so I don't start checking their results. I only put the close in a finally after the free, so it always runs. Any exception still reaches the caller as before. I mend the comment there, which currently speaks of "the free or close calls" throwing as if both always run.

GetConnectedDeviceInfo needs no code change. Its behaviour shifts in one way worth noting in its comment. A unit that opens but fails a later setup step now also ends the probe, because OpenComm throws. By the time the catch there logs it, OpenComm has already closed that unit again. Previously such a unit was added to the list as if it were fine. I also add a sentence to the header comment and a summary on OpenComm so the contract is written down.

Some edge cases. If the very first open fails, nothing was acquired and no cleanup runs, as before. If AllocRawData returns ERR_WNG, the warning is logged, the allocation counts as done and the later free is attempted on failure. Suppose ParaSetAverageNumber returns -2 on a working unit. The console gets a line like "Radoma1290Class[1].OpenComm() warning in ParaSetAverageNumber err=-2 error{…}" and OpenComm completes with IsConnected() true, just as today. Suppose instead it returns -1. OpenComm throws naming ParaSetAverageNumber, raw data is freed, the electronics are closed and IsConnected() is false. The GetSpectraSize fallback to 1024 then applies again.

Callers that open a healthy unit see no difference. The sequence of calls, their arguments and the final state are the same, and the existing test that opens unit 1, expects IsConnected() true and a size of 1024 from a 1044 sensor, then closes it, still holds. SetIntegrationTime, OpenShutter and SimpleScan are untouched, so their behaviour on an unconnected object stays as it is.

A test should drive the setup through a driver that fails a chosen step. It should check three things: OpenComm throws with that step's name in the message, IsConnected() is false afterwards, and CloseOperationElectronics was called, with FreeRawData called only when the failing step came after AllocRawData. Another case should return ERR_WNG from one step and check that OpenComm completes and reports connected. A CloseComm test should make FreeRawData throw and check that the close still happens.

@@ -4,7 +4,8 @@
  * then set the spectrum length and the wavelength polynomial used by GetSpectraSize and
  * UpdateWaveCalWithInternaleSettings. SimpleScan triggers an acquisition and copies the stored raw
  * data into a RadomaDataClass. Settings from an ini file reach the hardware only once the unit is
- * connected.
+ * connected. Every setup step of OpenComm is checked; a failing step closes the unit again and the
+ * exception names the step and carries the library's error record.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the unit and runs the setup sequence. Each library result is checked: ERR_WNG is
+		/// only logged, other negative results throw with the step name and the decoded error
+		/// record. After a failure past the open, raw data is freed (if allocated) and the unit is
+		/// closed before the exception propagates, so IsConnected() stays false.
+		/// </summary>
 		public override void OpenComm()
 		{
 			int retVal;
@@ -146,38 +153,75 @@
 				GS1290DevInfo = new GS1290DeviceInfoClass ();
 			}
 
-			retVal = mysdacq32mp.InitializeOperationElectronics(0, _deviceID); //0 for standard conn module
-			// Step order matters: the sensor parameters read here feed GetSpectraSize and the
-			// wavelength coefficients. AllocRawData supplies the channel ID that the mapping,
-			// stored-data and free calls use.
-			retVal = mysdacq32mp.HWConfig_ParaGetHWConfigurationEx2 (0, ref GS1290DevInfo.hwsettings, _deviceID); //0 is index
-			Console.WriteLine ("hwsettings = " + GS1290DevInfo.hwsettings.scSensor);
-			retVal = mysdacq32mp.HWConfig_GetSensorParamsEx2 (0, ref GS1290DevInfo.sparams, CSDACQ32MP.CHANNEL_1, _deviceID);
-			retVal = mysdacq32mp.AllocRawData (ref _channelID);
-			retVal = mysdacq32mp.ParaSetMapping (ref _channelID, CSDACQ32MP.CHANNEL_1, _deviceID);    //SetMapping for ConnModId
-			retVal = mysdacq32mp.ParaGetIntegrationTimeLimits (ref GS1290DevInfo.minIT_ms, ref GS1290DevInfo.maxIT_ms, _deviceID); //necessary for checking which 'extended mode' must be used...
-
-			// The current setting is passed in as the starting value, and the stored value read
-			// back replaces ScanSettings.IntegrationTime.
-			it = ScanSettings.IntegrationTime;
-			retVal = mysdacq32mp.GetStoredIntegrationtime (ref _channelID, ref it);
-			ScanSettings.IntegrationTime = (float)it;
-
-			// Set before the calibration update so GetSpectraSize uses the sensor length rather
-			// than the 1024 default.
-			_connected = true;
-			UpdateWaveCalWithInternaleSettings ();
-			retVal = mysdacq32mp.ParaSetSensorWorkMode (0, CSDACQ32MP.StartNewScanWithCleaning, _deviceID);
-			retVal = mysdacq32mp.ParaSetAverageNumber (ref GS1290DevInfo.num_averages, _deviceID);
-			retVal = mysdacq32mp.ParaSetDarkCurrentCorrectionMode (ref _channelID, 0);    //No Dark correction
-
-			retVal = mysdacq32mp.IOSetDigOutput2 (0, _deviceID); //allow ext. synch on DIQOUT2 channel (io_digout1...)
+			// From here on the unit is open. Every step is checked, and a failure releases what
+			// this call acquired before the exception leaves (see the catch below).
+			bool rawDataAllocated = false;
+			try {
+				retVal = mysdacq32mp.InitializeOperationElectronics(0, _deviceID); //0 for standard conn module
+				CheckResult (retVal, "OpenComm()", "InitializeOperationElectronics");
+				// Step order matters: the sensor parameters read here feed GetSpectraSize and the
+				// wavelength coefficients. AllocRawData supplies the channel ID that the mapping,
+				// stored-data and free calls use.
+				retVal = mysdacq32mp.HWConfig_ParaGetHWConfigurationEx2 (0, ref GS1290DevInfo.hwsettings, _deviceID); //0 is index
+				CheckResult (retVal, "OpenComm()", "HWConfig_ParaGetHWConfigurationEx2");
+				Console.WriteLine ("hwsettings = " + GS1290DevInfo.hwsettings.scSensor);
+				retVal = mysdacq32mp.HWConfig_GetSensorParamsEx2 (0, ref GS1290DevInfo.sparams, CSDACQ32MP.CHANNEL_1, _deviceID);
+				CheckResult (retVal, "OpenComm()", "HWConfig_GetSensorParamsEx2");
+				retVal = mysdacq32mp.AllocRawData (ref _channelID);
+				CheckResult (retVal, "OpenComm()", "AllocRawData");
+				rawDataAllocated = true;
+				retVal = mysdacq32mp.ParaSetMapping (ref _channelID, CSDACQ32MP.CHANNEL_1, _deviceID);    //SetMapping for ConnModId
+				CheckResult (retVal, "OpenComm()", "ParaSetMapping");
+				retVal = mysdacq32mp.ParaGetIntegrationTimeLimits (ref GS1290DevInfo.minIT_ms, ref GS1290DevInfo.maxIT_ms, _deviceID); //necessary for checking which 'extended mode' must be used...
+				CheckResult (retVal, "OpenComm()", "ParaGetIntegrationTimeLimits");
+
+				// The current setting is passed in as the starting value, and the stored value read
+				// back replaces ScanSettings.IntegrationTime only if the read succeeded.
+				it = ScanSettings.IntegrationTime;
+				retVal = mysdacq32mp.GetStoredIntegrationtime (ref _channelID, ref it);
+				CheckResult (retVal, "OpenComm()", "GetStoredIntegrationtime");
+				ScanSettings.IntegrationTime = (float)it;
+
+				// Set before the calibration update so GetSpectraSize uses the sensor length rather
+				// than the 1024 default. The catch below clears it again on failure.
+				_connected = true;
+				UpdateWaveCalWithInternaleSettings ();
+				retVal = mysdacq32mp.ParaSetSensorWorkMode (0, CSDACQ32MP.StartNewScanWithCleaning, _deviceID);
+				CheckResult (retVal, "OpenComm()", "ParaSetSensorWorkMode");
+				retVal = mysdacq32mp.ParaSetAverageNumber (ref GS1290DevInfo.num_averages, _deviceID);
+				CheckResult (retVal, "OpenComm()", "ParaSetAverageNumber");
+				retVal = mysdacq32mp.ParaSetDarkCurrentCorrectionMode (ref _channelID, 0);    //No Dark correction
+				CheckResult (retVal, "OpenComm()", "ParaSetDarkCurrentCorrectionMode");
+
+				retVal = mysdacq32mp.IOSetDigOutput2 (0, _deviceID); //allow ext. synch on DIQOUT2 channel (io_digout1...)
 																 //Set hardwire synchonization individually for each spectrometer. The output trigger (if enabled) becomes each time active,
 																 //when the integration time becomes shorter than actual hardware polling rate. Pin 7 of D connector, travel 4 ms.
 
-			//set ini parameters
-			if (_settingsFilename != null)
-				WriteSettingsToHardware();
+				CheckResult (retVal, "OpenComm()", "IOSetDigOutput2");
+
+				//set ini parameters
+				if (_settingsFilename != null)
+					WriteSettingsToHardware();
+			}
+			catch (Exception) {
+				// Release what this call acquired so the unit is not left open and busy for the
+				// next OpenComm or enumeration. Cleanup problems are only logged, so the original
+				// failure is the one the caller sees.
+				_connected = false;
+				try {
+					try {
+						if (rawDataAllocated)
+							mysdacq32mp.FreeRawData (ref _channelID);
+					}
+					finally {
+						mysdacq32mp.CloseOperationElectronics (_deviceID);
+					}
+				}
+				catch (Exception cleanupEx) {
+					Console.WriteLine (GetName () + ".OpenComm() cleanup failed: " + cleanupEx.ToString ());
+				}
+				throw;
+			}
 
 
 		}
@@ -185,10 +229,14 @@
 		public override void CloseComm()
 		{
 			// The flag is cleared first, so GetSpectraSize falls back to 1024 even if the free or
-			// close calls throw.
+			// close calls throw. The close runs even when freeing the raw data throws.
 			_connected = false;
-			mysdacq32mp.FreeRawData(ref _channelID);
-			mysdacq32mp.CloseOperationElectronics(_deviceID);
+			try {
+				mysdacq32mp.FreeRawData(ref _channelID);
+			}
+			finally {
+				mysdacq32mp.CloseOperationElectronics(_deviceID);
+			}
 		}
 
 		public override bool IsConnected()
@@ -411,7 +459,9 @@
 
 			// Probes IDs 1 to MAXINTERFACE by opening and closing each one, and stops at the first
 			// failure. With units 1 and 2 present, the probe of 3 throws and two entries are
-			// returned. A gap in the IDs hides every later unit.
+			// returned. A gap in the IDs hides every later unit. A unit that opens but fails a
+			// later setup step also ends the probe; OpenComm has already closed it again by the
+			// time the catch below logs the error.
 			for (int i = 0; i < MAXINTERFACE; i++)
 			{
 				// Start at device 1, and count upward until an error occurrs.
@@ -450,6 +500,28 @@
 		}
 
 		/// <summary>
+		/// Checks one library result. Values at or above ERR_OK pass, ERR_WNG is written to the
+		/// console with the decoded error record, and any other value throws naming the method
+		/// and the library step that failed.
+		/// </summary>
+		private void CheckResult(int retVal, string method, string step)
+		{
+			CSDACQ32MP.LLErrorCode myerror;
+
+			if (retVal >= ERR_OK)
+				return;
+			myerror = new CSDACQ32MP.LLErrorCode ();
+			mysdacq32mp.GetErrorCode (ref myerror);
+			if (retVal == ERR_WNG) {
+				Console.WriteLine (GetName () + "." + method + " warning in " + step + " err=" + retVal.ToString ()
+				+ " " + LLErrorCodeToString (myerror));
+				return;
+			}
+			throw (new System.Exception (GetName () + "." + method + " failed in " + step + " with err=" + retVal.ToString ()
+			+ " " + LLErrorCodeToString (myerror)));
+		}
+
+		/// <summary>
 		/// Enumerates the hardware lazily on first read. Later reads return the cached list until
 		/// GetConnectedDeviceInfo is called again and replaces it.
 		/// </summary>
